Setting offsetDown on the battle footer makes the whole bar vanish or appear in a single frame, which looks abrupt. It should slide out below the screen and slide back in, turning around smoothly if the direction changes midway. The footer stays active until it is out, then deactivates as today.

The action buttons should leave together with the bar, and input should be blocked while it leaves. A skill description should close when the footer goes down and not open while it is down. What callers read from isInputBlocked and isShowEndAction must still reflect what they asked for.

The offsetDown setter stores the value and then calls SetActive on the footer's own game object, false for down and true for up. The name promises a movement, but the only visible effect is that the bar is there in one frame and gone in the next. Nothing between the two states exists, so there is no place for a transition to live.

The content already hangs from one node, _offsetNode, which Awake moves by -u when its condition for tall screens holds. That makes it the natural thing to slide: moving it carries the content without touching individual widgets. The slide must not fight the Awake shift, though, so I need the position the node has after that adjustment. I record it in _restPosition just before base.Awake runs, and every slide position is measured from there. On a screen where u is 101 the bar rests at y -101 and ends its exit at -601, given a distance of 500.

The state I keep is a single number, _slideRate, where 0 is the resting place and 1 is fully out. The position is a smooth step of that number times slideDistance. The alternative is to remember a start point, an end point and an elapsed time for each slide, but then a change of direction midway needs fresh bookkeeping and easily jumps. With one rate, turning around only changes the target, and the position is continuous by construction.

DG.Tweening is imported beside System, so a tween is the obvious candidate. I prefer a coroutine because its lifetime belongs to the footer: it stops when the object is deactivated or destroyed. A tween would outlive the object unless something kills it, and the usual spot for that is OnDestroy. Awake here explicitly calls base.Awake, so the base class has lifecycle work of its own, and declaring another message method could hide one it probably relies on. A coroutine avoids that question.

Take a footer at rest and offsetDown set to true. Under the present lines the object is inactive as soon as the setter returns. Under the new ones it is still active; with frames of 0.05 seconds the rate goes to 0.25 and the node sits about 78 units below its rest, then 250 units at 0.5, and after 0.2 seconds it reaches 500 and the footer deactivates. If offsetDown becomes false at the halfway point, the bar rises from 250 units and is home in 0.1 seconds, where today it would simply have blinked.

Once the bar is out, FinishSlideOut deactivates the footer and puts the node back at its rest. Leaving it displaced would be shorter, but then anything that activates the object directly would get an active footer parked off screen. Sliding in therefore checks whether the object was inactive and, if so, starts from a rate of 1 after activating it. Activation comes first because Awake may run at that moment, and it has to record the resting position before the node is moved.

A footer that stays active for a fraction of a second can also be touched for that long, which cannot happen today. Guarding the two button callbacks would not be enough: the status cells invoke onBattlerTap directly, and their skill buttons open the description. The existing input blocker covers all of these at once, so I raise it while the footer is leaving. It is full-screen in intent, so other controls beneath it are probably blocked for those 0.2 seconds too, which seems right while the battle interface is withdrawing.

That blocker is owned by callers through isInputBlocked, so the two reasons for raising it must stay apart. The setter now stores the request in _isInputBlocked, and UpdateInputBlock activates the object when either the request or the exit calls for it. The getter returns true only when a caller asked for blocking and the blocker is active and enabled. A caller that never asked reads false during the exit, and a request made midway survives it.

The battle view sets offsetDown and right after it calls ShowEndAction with the opposite value. If ShowEndAction acted at once, the buttons would pop away in the first frame and the rest of the bar would slide out without them, which is the abruptness I am trying to remove. So the request is stored in _showsEndAction and, while the footer is leaving, applied only at the end. If the footer turns back, SlideFooterIn applies the latest request before the bar rises. The buttons cannot be pressed in the meantime because the blocker is up.

isShowEndAction reads activeSelf of the button root today, which would now lag behind the request during an exit. Returning _showsEndAction gives callers the answer they get at present: after ShowEndAction(false) it is false immediately, whether or not the root is still on its way out.

The skill description has a related gap. The setter does nothing about it, so a panel that is open when the footer is deactivated is still open when the footer returns, unless a release event happens to close it. Going down now closes it. ShowSkillInfo also does nothing while the footer is down, because a press that started earlier may probably still ask for the description after the exit has begun, and the panel would then travel out and come back with the bar.

Some orderings need care. If the footer or a parent is inactive when it is told to go down, nobody sees a slide, so it finishes at once. If it is told to come up under an inactive parent, it goes straight to rest. ApplySlideRate returns early when the rate is unchanged, so neither path writes a position before Awake has recorded one. SlideTo also waits a frame before its first move, for the same reason. Setting false on a footer already at rest starts nothing.

The slide uses unscaled time, so a battle that pauses or changes its speed through the time scale cannot leave the bar hanging halfway. The distance is serialized because it depends on the height of the layout; 500 is a starting value and has to be checked against the prefab, since a taller bar would still lose its last part abruptly. Another thing to check is whether anything else deactivates the footer or a parent during an exit. That stops the coroutine and leaves the blocker raised until offsetDown is next set.

A play mode test should pin down that the footer is still active directly after offsetDown becomes true, is inactive after the slide, and has its node back at the recorded rest. It should also reverse midway and check that the position does not jump, that isInputBlocked reads false throughout an exit nobody asked to block, and that a requested block is still in force after a reversal. Finally, ShowEndAction(false) during the exit should make isShowEndAction false at once while the button root goes inactive only at the end, and a description open beforehand should be closed on return.

@@ -5,11 +5,14 @@
  * to unitStatusView so that status taps can show tooltips. On screens whose width-to-height ratio
  * is at or below a fixed threshold, Awake shifts the content node down before the base Awake runs.
  * Callers drive the visible state through ShowEndAction, SetActionDesc, ShowSkillInfo,
- * isInputBlocked and offsetDown.
+ * isInputBlocked and offsetDown. offsetDown slides the content node out below its resting position
+ * and deactivates the footer once it is out, or activates the footer and slides it back in. While
+ * the footer is leaving, input is blocked and the buttons stay as they are.
  */
 namespace Game.Scene.Battle
 {
 	using System;
+	using System.Collections;
 	using DG.Tweening;
 	using UnityEngine;
 	using UI;
@@ -22,6 +25,11 @@
 	{
 		[SerializeField]
 		private GameObject _offsetNode;
+		//	隠すときに下へスライドする距離
+		[SerializeField]
+		private float slideDistance = 500f;
+		//	スライドにかける秒数
+		private const float SlideSeconds = 0.2f;
 
 		//	終了アクションのボタン
 		[SerializeField]
@@ -52,6 +60,17 @@
 		[SerializeField]
 		private InteractionView inputBlock;
 
+		// What callers asked for, kept apart from what the slide does to the same objects.
+		private bool _isInputBlocked;
+		private bool _showsEndAction;
+
+		// Position of the content node when the footer is fully shown.
+		private Vector3 _restPosition;
+		// 0 is the resting position, 1 is fully slid out.
+		private float _slideRate;
+		private bool _isLeaving;
+		private Coroutine _slide;
+
 		public Action<UnitStatusCellData> onBattlerTap;
 
 		public Action onTappedEndAction
@@ -68,10 +87,14 @@
 
 		public bool isInputBlocked
 		{
-			// Reads back whether the blocker is active and enabled, which is what the setter
-			// toggles through SetActive.
-			get { return this.inputBlock.isActiveAndEnabled; }
-			set { this.inputBlock.gameObject.SetActive(value); }
+			// Reads back only a block that was requested here; the one raised while the footer is
+			// leaving is not reported.
+			get { return _isInputBlocked && this.inputBlock.isActiveAndEnabled; }
+			set
+			{
+				_isInputBlocked = value;
+				UpdateInputBlock();
+			}
 		}
 
 		bool _offsetDown;
@@ -82,12 +105,12 @@
 			{
 				_offsetDown = value;
 
-				// Setting offsetDown to true hides the whole footer; setting it to false shows the
-				// footer again.
+				// Setting offsetDown to true slides the footer out and then hides it; setting it to
+				// false shows the footer again and slides it in.
 				if(_offsetDown) {
-					base.gameObject.SetActive(false);
+					SlideFooterOut();
 				}else{
-					base.gameObject.SetActive(true);
+					SlideFooterIn();
 				}
 			}
 			get
@@ -97,7 +120,7 @@
 		}
 		
 		public bool isShowEndAction {
-			get{ return this.buttonEndActionRoot.activeSelf; }
+			get{ return _showsEndAction; }
 		}
 
 		void Awake()
@@ -113,6 +136,9 @@
 				float u = (uiRoot.activeHeight - Constants.uiHeight) / 2 - (Constants.uiUnsafeAreaBottomOffset * uiRoot.activeHeight);
 				this._offsetNode.transform.localPosition = new Vector3(0, -u);
 			}
+
+			// Slides are measured from here, so this comes after the shift above.
+			_restPosition = this._offsetNode.transform.localPosition;
 
 			base.Awake();
 		}
@@ -172,13 +198,28 @@
 
 		public void ShowEndAction(bool show)
 		{
-			this.buttonEndActionRoot.SetActive(show);
+			_showsEndAction = show;
+			// While the footer is leaving the buttons go out with it; the request is applied at the
+			// end of the slide.
+			if(!_isLeaving) {
+				ApplyEndAction();
+			}
+		}
+
+		void ApplyEndAction()
+		{
+			this.buttonEndActionRoot.SetActive(_showsEndAction);
 			// The end-action root and the action button are always shown and hidden together.
-			this.buttonAction.gameObject.SetActive(show);
+			this.buttonAction.gameObject.SetActive(_showsEndAction);
 		}
 
 		public void ShowSkillInfo(string text)
 		{
+			// A description opened now would still be open when the footer comes back.
+			if(_offsetDown) {
+				return;
+			}
+
 			this.skillInfoView.SetActive(true);
 
 			this.skillInfoText.text = text;
@@ -187,6 +228,93 @@
 		public void HideSkillInfo()
 		{
 			this.skillInfoView.SetActive(false);
+		}
+
+		void UpdateInputBlock()
+		{
+			this.inputBlock.gameObject.SetActive(_isInputBlocked || _isLeaving);
+		}
+
+		void SlideFooterOut()
+		{
+			StopSlide();
+			HideSkillInfo();
+
+			// Nobody can see the slide, so go straight to its end.
+			if(!base.gameObject.activeInHierarchy) {
+				FinishSlideOut();
+				return;
+			}
+
+			_isLeaving = true;
+			UpdateInputBlock();
+			_slide = StartCoroutine(SlideTo(1f));
+		}
+
+		void SlideFooterIn()
+		{
+			StopSlide();
+			_isLeaving = false;
+			UpdateInputBlock();
+			ApplyEndAction();
+
+			// Activate before moving the node, because Awake records the resting position.
+			bool wasActive = base.gameObject.activeSelf;
+			base.gameObject.SetActive(true);
+			if(!base.gameObject.activeInHierarchy) {
+				ApplySlideRate(0f);
+				return;
+			}
+
+			if(!wasActive) {
+				ApplySlideRate(1f);
+			}
+			if(_slideRate > 0f) {
+				_slide = StartCoroutine(SlideTo(0f));
+			}
+		}
+
+		void StopSlide()
+		{
+			if(_slide != null) {
+				StopCoroutine(_slide);
+				_slide = null;
+			}
+		}
+
+		IEnumerator SlideTo(float target)
+		{
+			while(_slideRate != target) {
+				yield return null;
+				// Unscaled time keeps the slide going when the battle is paused or sped up.
+				ApplySlideRate(Mathf.MoveTowards(_slideRate, target, Time.unscaledDeltaTime / SlideSeconds));
+			}
+
+			_slide = null;
+			if(_isLeaving) {
+				FinishSlideOut();
+			}
+		}
+
+		void FinishSlideOut()
+		{
+			_isLeaving = false;
+			UpdateInputBlock();
+			ApplyEndAction();
+			base.gameObject.SetActive(false);
+			// The hidden footer waits at its resting position.
+			ApplySlideRate(0f);
+		}
+
+		void ApplySlideRate(float rate)
+		{
+			if(_slideRate == rate) {
+				return;
+			}
+
+			_slideRate = rate;
+			float down = Mathf.SmoothStep(0f, slideDistance, rate);
+			this._offsetNode.transform.localPosition = _restPosition + Vector3.down * down;
 		}
 	}
 }
